A folder builds its child folders the first time they are read and never looks at the group again. If subgroups are later added, removed or renamed, HasChildren follows the group while Folders still gives the old list, so the two can contradict each other, and the only remedy is to recreate the folder.

Callers should be able to bring an existing folder and its already loaded descendants up to date on request. Child folders whose group is still there must stay the same objects, and listeners must be notified about Folders and HasChildren. Without such a request nothing changes.

The children of a folder live in a Lazy list. The constructor gives it a factory that sorts Group.Groups by name and wraps every subgroup in a new Folder with the same domain and this folder as parent. That factory runs once, and the comment on the field says plainly that later changes to Group.Groups are not reflected. The field is also readonly, so nothing can put a newer list in its place.

HasChildren does not go through that list at all: it asks Group.Groups.Any() every time. So one half of the object is live and the other half is frozen at the moment of first access. Before the first access this is harmless, because the list will be built from whatever the group holds then. After it, the two answers can drift apart for as long as the folder lives.

Two inputs show it. Take a group with no subgroups whose Folders has been read once, and then add a subgroup called "Entrance". HasChildren now returns true while Folders is still empty, so a tree would offer to expand a node and find nothing under it. Or take subgroups "Alpha" and "Gamma", read Folders, and add "Beta": Folders keeps returning Alpha and Gamma for good. Renaming "Alpha" to "Zulu" has a quieter effect, since the same two folders come back in an order that no longer matches their names.

The cheapest idea is to drop the stored list and build children on every read. I reject it because each read would then produce new Folder objects, and anything hung on a child, such as its own loaded children or a subscription to its notifications, would be lost between two reads. The opposite idea, following the group automatically, needs a change signal from Group, and I have nothing here that shows it offers one. An explicit request is the honest middle way, and it leaves every present caller with exactly the behaviour it has today.

So I add a public method, RefreshFolders. It compares the existing list with the group, builds an updated list, and puts that in place only if something differs. The construction logic moves into BuildFolders, which takes the folders already known. The constructor passes an empty list, so the first build still sorts by name and wraps each subgroup as it does now. A refresh passes the current list, and any folder whose Group is the same object is used again.

I match on the group object and not on its id. A Folder holds on to the group it was built with, so if the surrounding program replaces a group with a fresh object that carries the same id, keeping the old folder would leave it reading outdated data. In that case a new Folder is the right answer. For the same reason the check for a difference is by reference: folder equality looks only at id and domain, and a plain SequenceEqual would call such a replacement no change and throw the new folder away.

With those rules the examples come out as one would expect. The empty group with "Entrance" added gives one child after a refresh, in agreement with HasChildren. "Alpha" and "Gamma" plus "Beta" gives Alpha, Beta, Gamma, where the first and last are the very objects the caller already had. Renaming "Alpha" to "Zulu" gives Gamma, Zulu, again the same two objects, and the reference comparison notices the new order because it goes position by position.

I replace the list instead of clearing and refilling it. Folders hands out the list itself, so refilling it in place would make a foreach over Folders throw if a refresh happened inside the loop. With a replacement, whoever holds the earlier sequence keeps a steady snapshot and gets the new one on the next read. The price is that the field can no longer be readonly. There is also a small trap: a new Lazy does not count as built until its Value is read, and both the clean-up and the next refresh check IsValueCreated. The loop over Folders that follows the replacement takes care of that, and I say so in a comment.

Refreshing only one level would leave the same contradiction one step further down, so the method goes on to the children. It does not force anything to load. A folder whose list has not been built has no child objects to correct, and its first access will read the current groups anyway. Somebody may have read its HasChildren, though, for instance to draw an expander, and the earlier answer is not recorded anywhere. For such a folder I therefore raise the notification for HasChildren and stop there. It may be superfluous, but a missed one would leave the display wrong.

For a folder whose list did change I raise both Folders and HasChildren, and for one whose list is the same I raise neither. The notifications come after the descendants have been refreshed, so a listener that walks the subtree when the top folder reports a change finds the levels below already current. HasChildren may be announced with an unchanged value, for example when a second child joins the first. That is cheap, and it spares me a separate comparison.

Folders that fall out of the list are left alone. I neither dispose them nor reset their Parent, because a caller may still hold one as the current selection, and an emptied Parent would make it pass for a root. The comments on Parent and in Dispose should say this, since otherwise a reader might expect a dropped child to be cleaned up. A retained child also keeps its Key, which is set in the constructor; a refresh is not meant to alter identities.

Traverse needs no new code. According to its own comment it enumerates lazily over a stack, so a refresh in the middle of a walk cannot correct folders that are already waiting there, while levels not yet reached are read in their refreshed state. That is acceptable, but surprising enough to deserve a sentence in its summary. The comment at HasChildren also has to admit that it can differ from Folders after the list was built, up to the next refresh.

The method sits on the class and not on IFolder. Other code works with the interface, and there may be further implementations, so widening it belongs to a separate decision. GroupManagerAdapter creates Folder objects directly, which makes it a natural place from which a refresh could be requested. I add no locking: the first build keeps the protection Lazy gives it, but two simultaneous refreshes of one folder are for the caller to avoid, and the group's own collection probably has the same restriction.

A test should read Folders, change the subgroups, and check that the old answer stands until RefreshFolders is called. After that it should pin the sorted order, the identity of surviving children, a new object for a replaced group with an equal id, and the reordering after a rename. It should check that a second refresh without changes raises nothing on a folder with a built list, and that an unbuilt folder raises only HasChildren. One case should go two levels deep, and one should refresh inside a foreach over Folders to prove that the loop finishes undisturbed.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Children are built on first access, sorted by name, and each keeps this folder as its
-        /// parent and shares its domain. Later changes to Group.Groups are not reflected.
-        /// </summary>
-        private readonly Lazy<List<IFolder>> _folders;
+        /// parent and shares its domain. Later changes to Group.Groups are not reflected until
+        /// <see cref="RefreshFolders"/> is called, which replaces the list and never modifies it.
+        /// </summary>
+        private Lazy<List<IFolder>> _folders;
         private readonly IDisposable _cleanUp;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,9 +61,7 @@
             Group = Guard.ArgumentNotNull(group, nameof(group));
             Parent = parent;
             Key = GetKey(Group.GroupId , Domain);
-            // Sorting by name is ordinal-dependent on the default string comparer, so the order of
-            // Folders matches Group.Name values.
-            _folders = new Lazy<List<IFolder>>(() => Group.Groups.OrderBy(g => g.Name).Select(g => (IFolder)new Folder(g, Domain, this)).ToList());
+            _folders = new Lazy<List<IFolder>>(() => BuildFolders(new List<IFolder>()));
             _cleanUp = Disposable.Create(() =>
             {
                 if (_folders.IsValueCreated)
@@ -139,7 +138,10 @@
             set { Name = value; }
         }
 
-        /// <summary>Gets the parent folder or <c>null</c> if it is a root.</summary>
+        /// <summary>
+        /// Gets the parent folder or <c>null</c> if it is a root. A folder that its parent drops in
+        /// <see cref="RefreshFolders"/> still refers to that parent.
+        /// </summary>
         public Optional<IFolder> Parent { get; set; }
 
         /// <summary>Gets the domain of folder.</summary>
@@ -154,20 +156,67 @@
         /// <summary>Gets a value indicating whether this folder has children.</summary>
         public bool HasChildren
         {
-            // Reads the group directly, so it can be true before Folders has been built.
+            // Reads the group directly, so it can be true before Folders has been built. Once
+            // Folders has been built, the two can differ until RefreshFolders is called.
             get { return Group.Groups.Any(); }
         }
 
         public Group Group { get; }
 
+        /// <summary>
+        /// Gets the child folders. A sequence obtained earlier is not touched by
+        /// <see cref="RefreshFolders"/>; read the property again to get the current children.
+        /// </summary>
         public IEnumerable<IFolder> Folders
         {
             get { return _folders.Value; }
         }
 
         /// <summary>
+        /// Brings the child folders of this folder and of its descendants in line with their
+        /// groups. A child whose group is still present stays the same object. Folders whose
+        /// children have not been built yet are not forced to build them.
+        /// </summary>
+        /// <remarks>
+        /// Raises change notifications for Folders and HasChildren when the children differ. If
+        /// they have not been built yet, only HasChildren is raised.
+        /// </remarks>
+        public void RefreshFolders()
+        {
+            if (!_folders.IsValueCreated)
+            {
+                // The first access will read the current groups. HasChildren may have been read
+                // already, and its earlier value is not known, so it is always announced.
+                OnPropertyChanged(nameof(HasChildren));
+                return;
+            }
+
+            var current = _folders.Value;
+            var updated = BuildFolders(current);
+            var changed = !AreSameFolders(current, updated);
+            if (changed)
+            {
+                _folders = new Lazy<List<IFolder>>(() => updated);
+            }
+
+            // Descendants go first, so that listeners find the whole branch up to date. Reading
+            // Folders also marks a replaced list as built, which Dispose and the next refresh need.
+            foreach (var child in Folders.OfType<Folder>())
+            {
+                child.RefreshFolders();
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Folders));
+                OnPropertyChanged(nameof(HasChildren));
+            }
+        }
+
+        /// <summary>
         /// Enumerates lazily, depth-first, with this folder first. Because it uses a stack,
-        /// siblings come out in reverse of the name order used by Folders.
+        /// siblings come out in reverse of the name order used by Folders. A refresh during the
+        /// enumeration does not affect folders that are already on the stack.
         /// </summary>
         public IEnumerable<IFolder> Traverse()
         {
@@ -184,9 +233,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the sorted list of children, reusing those of <paramref name="known"/> that
+        /// were built for the same group object.
+        /// </summary>
+        private List<IFolder> BuildFolders(List<IFolder> known)
+        {
+            // Sorting by name is ordinal-dependent on the default string comparer, so the order of
+            // Folders matches the Group.Name values at the time of the call.
+            return Group.Groups
+                .OrderBy(g => g.Name)
+                .Select(g => known.Find(f => ReferenceEquals(f.Group, g)) ?? new Folder(g, Domain, this))
+                .ToList();
+        }
+
+        private static bool AreSameFolders(List<IFolder> first, List<IFolder> second)
+        {
+            // Folder equality only looks at id and domain, which would hide a child that was
+            // rebuilt for a new group object with the same id.
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => ReferenceEquals(a, b)).All(same => same);
+        }
+
         public void Dispose()
         {
-            // Only clears the child list if it was built; children are not disposed.
+            // Only clears the child list if it was built; children are not disposed, and neither
+            // are those that RefreshFolders has dropped.
             _cleanUp.Dispose();
         }
 
